Working out the membership wording takes up most of the code that fills the contact details dialog. The membership value is converted twice, checked against the enum and then run through a nested switch, just to choose between three fixed texts. Every field is also read through the same long vCardResponse.VCard chain. This makes a simple list of label assignments hard to follow and awkward to extend. Please simplify it so that filling the labels reads as one short sequence and the membership wording is decided in one place. Every text, fallback and failure behaviour must stay exactly as it is.

The load code fetches a vCard response, checks that both the response and its VCard are present, and then copies values into labels. Name, company and country are plain assignments, and industry is an assignment with a fallback. Membership then breaks the rhythm: it starts from a default text, tests the value with Enum.IsDefined, converts it a second time for a cast, and enters a switch whose two cases each carry their own braces and a separate break. Only after all that does the label get its text.

The cause is that two different jobs share one block. One is deciding which words describe a membership type, which depends on nothing but the value. The other is putting texts on the form. The decision sits inline, so it needs a mutable local, sMembership, and three levels of nesting inside a branch that is already nested in a try.

The IsDefined test looks necessary, but it does no work that the switch does not already do. In C#, casting an integer to an enum does not fail when no member has that value; the result simply matches no named case. The existing comment says the guard protects the cast and keeps the default text, yet the default text would survive without it, because the switch acts only on GK and SK. A switch with a default branch therefore covers undefined integers and other defined members alike.

So I move the wording into a small private static method, GetMembershipText, which takes an En_Membership_Type and returns one of the three texts. Each case returns directly, which removes the local, the extra braces and the breaks. Making it static shows that it depends on no form state. I considered a dictionary from enum to text, but for two special values and a default that adds a lookup and a fallback where a switch states the rule outright. Collapsing it into a nested conditional expression would be shorter, but harder to read and to extend with another member.

The conversion stays at the call, in front of the cast, rather than moving into the new method. That keeps the method about wording only, and leaves the one step that can fail next to the label it affects. Convert.ToInt32 now runs once instead of once for the test and again for the switch. I also don't need to know the declared type of Membership, since the same conversion is applied to the same property as before.

The second source of noise is the repeated vCardResponse.VCard prefix. Once the null check has passed, I take the VCard into a local called vCard and read the fields from it. I use var there because the type is evident from the property and spelling out another long qualified name would bring back the clutter I want gone. The null check itself stays on the response, so the local is assigned only when there is something to show.

Take a membership value of 99, assuming no enum member has that number. Under the present code IsDefined returns false, the switch is skipped, sMembership keeps "Free Member" and the label shows it. Under the new code 99 is cast, matches neither GK nor SK, reaches the default branch, and the label again shows "Free Member". For a value whose integer equals GK, both forms give "Gold Key Member"; for SK both give "Silver Key Member".

The failing case matters just as much. If Membership holds text such as "abc", Convert.ToInt32 throws today while the IsDefined argument is being evaluated, before the membership label is assigned. In the new form it throws while the argument to GetMembershipText is being evaluated, which is also before the assignment. Either way the name, company, country and industry labels are already filled, the membership label is left alone, and the title is not formatted, since that comes last. I keep the order of the assignments for exactly this reason, and keep a short comment about it where the conversion happens.

One assumption remains to be checked: Enum.IsDefined, when handed an int, throws if the enum's underlying type is something other than int. The enum probably uses the default int, as otherwise the membership label could never be filled today. With an int enum, dropping the test changes no result for any value.

The remaining texts are deliberately left as they stand. "Not Specifed" is misspelt, but correcting it would alter what users see, and this work is meant to be invisible to them. The title still uses its own current text as the format string with the first name as argument. The comments do need attention: the one explaining the IsDefined guard would become false, so its point about undefined values moves to the summary of GetMembershipText, and the overview at the top mentions where the membership wording comes from.

For callers nothing moves. The messaging window creates the dialog from a Jabber ID, and neither that constructor nor anything else public is involved here. A test should pin down the four membership outcomes: GK, SK, an integer outside the enum, and a value that cannot be converted, the last leaving the label untouched while the four labels before it are filled. An empty industry giving the fallback text, and a title still carrying the first name, are worth holding down too, since both now read through the new local.

@@ -1,9 +1,10 @@
 /*
  * Shows a read-only dialog with one contact's vCard details. The constructor stores the Jabber ID,
  * and the Load handler fetches the vCard for its bare JID and fills the value labels laid out by
- * InitializeComponent. The OK button closes the form, and resizing stretches the title label to
- * the form's width. Any exception during loading is logged and swallowed, so the dialog still
- * opens with whatever labels were filled before the failure.
+ * InitializeComponent. GetMembershipText supplies the wording of the membership label. The OK
+ * button closes the form, and resizing stretches the title label to the form's width. Any
+ * exception during loading is logged and swallowed, so the dialog still opens with whatever
+ * labels were filled before the failure.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,23 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Gives the wording of the membership label. Every value other than GK or SK reads as a
+        /// free member, including an integer cast to the enum that matches none of its members.
+        /// </summary>
+        private static string GetMembershipText(En_Membership_Type membership)
+        {
+            switch (membership)
+            {
+                case En_Membership_Type.GK:
+                    return "Gold Key Member";
+                case En_Membership_Type.SK:
+                    return "Silver Key Member";
+                default:
+                    return "Free Member";
+            }
+        }
+
         private void ContactDetails_Load(object sender, EventArgs e)
         {
             try
@@ -49,39 +67,21 @@
                 Raldatro.DrareTro.Core.IQ.vCard.vCardResponse vCardResponse = VCardHandler.GetVCard(this.RemoteUser.BareJID);
                 if (vCardResponse != null && vCardResponse.VCard != null)
                 {
-                    lblVCardName.Text = vCardResponse.VCard.FirstName;
-                    lblVCardCompany.Text = vCardResponse.VCard.Company;
-                    lblVCardCountry.Text = vCardResponse.VCard.Country;
+                    var vCard = vCardResponse.VCard;
+                    lblVCardName.Text = vCard.FirstName;
+                    lblVCardCompany.Text = vCard.Company;
+                    lblVCardCountry.Text = vCard.Country;
                     // A null or empty industry falls back to fixed text. Name, company and country
                     // are shown as returned, so they may be blank.
-                    lblVCardIndustry.Text = !String.IsNullOrEmpty(vCardResponse.VCard.Industry) ? vCardResponse.VCard.Industry : "Not Specifed";
-                    string sMembership = "Free Member";
-                    // IsDefined guards the cast, so an integer outside the enum keeps the default
-                    // text, as does a defined member other than GK or SK. A value Convert cannot
-                    // turn into an integer throws into the catch, which leaves the membership
-                    // label unset.
-                    if (Enum.IsDefined(typeof(ChatApp.Controllers.En_Membership_Type), Convert.ToInt32(vCardResponse.VCard.Membership)))
-                    {
-                        switch ((ChatApp.Controllers.En_Membership_Type)Convert.ToInt32(vCardResponse.VCard.Membership))
-                        {
-                            case ChatApp.Controllers.En_Membership_Type.GK:
-                                {
-                                    sMembership = "Gold Key Member";
-                                }
-                                break;
-                            case ChatApp.Controllers.En_Membership_Type.SK:
-                                {
-                                    sMembership = "Silver Key Member";
-                                }
-                                break;
-                        }
-                    }
-                    lblVCardMembership.Text = sMembership;
+                    lblVCardIndustry.Text = !String.IsNullOrEmpty(vCard.Industry) ? vCard.Industry : "Not Specifed";
+                    // A value Convert cannot turn into an integer throws into the catch, which
+                    // leaves the membership label unset.
+                    lblVCardMembership.Text = GetMembershipText((En_Membership_Type)Convert.ToInt32(vCard.Membership));
 
                     // The designer gives lblTitle text with a {0} placeholder, which is filled
                     // here with the first name. This works only while the placeholder is still in
                     // the label's text.
-                    lblTitle.Text = string.Format(lblTitle.Text , vCardResponse.VCard.FirstName);
+                    lblTitle.Text = string.Format(lblTitle.Text , vCard.FirstName);
                 }
                 else
                 {
